While a facility is still being built, its popup offers a support button for character, equipment and material support even when that kind of support has already reached its maximum. During the support cooldown it also covers such a section with a waiting countdown, as if the player could help there later. A section that needs nothing more should show neither the button nor the waiting panel, so players can see at a glance where help is still useful. Unfinished sections should look as they do now, and the popup should still refresh itself after the cooldown.

The support sections of an inactive facility are laid out by one decision in UpdateSupportInfo: is the popup in its waiting state or not. Waiting means that the current time is before _timeSupport, or that the last support was type 1 and a character index is still set. In that state the section used last loses both its panel and its button, and the other two get both. Otherwise every panel is hidden and every button is shown.

Nothing in that decision looks at progress. The material label just above it is given tMatCnt and tMatMax, so the method already knows whether the materials are done, yet the button comes on regardless. The same goes for _workCnt against _workMax and _equipCnt against _equipMax in _data. A player sees a finished count beside an open button, or beside a countdown promising that the section will open again.

Take an inactive facility with no cooldown running, _equipCnt 4 and _equipMax 4, and the other two sections unfinished. Today the else branch runs and calls SetActive(true) on all three buttons, including the equipment one. With the new layout the equipment section is full, so its button goes off, while the character and material buttons stay on. The waiting panels are off in both cases.

I want the rule for one section in one place, because it now depends on three things: the waiting state, the type used last, and whether the section is full. Adding a third condition to each of the six ternaries, and again to the three plain SetActive(true) calls, would spread it over nine lines that must agree. A small method that takes the panel, the button, the type number and a full flag can express both existing branches, and the caller is left with one call per section.

For a section that is not full, that method has to reproduce today's result exactly. When waiting and the type matches _lastSupportType, both objects are off. When waiting and the type differs, both are on. When not waiting, the panel is off and the button is on, whatever the last type was. That last case is why the type comparison must be combined with the waiting state and not applied alone; otherwise the section used last would stay closed after the cooldown.

The less obvious part is the refresh. UpdateSupportTime decides that the displayed state is out of date by checking whether any of the three waiting labels is active in the hierarchy once the current time is more than five minutes past _timeSupport. That works today because the waiting state always leaves at least two panels visible. Once full sections hide their panels, that is no longer guaranteed, and visibility stops being a reliable sign of a stale layout.

A concrete case shows the damage. Suppose the last support was type 1, equipment is 4 of 4, materials are 3 of 3, and work is 2 of 5. The character section is closed because it was used last, and the other two have no panel because they are full. If the refresh check still looked at the labels, it would find none active after the cooldown and never call Refresh, so the character button would stay hidden in the open popup although more work is needed.

So I record the waiting state itself in a private field when the layout is drawn, and let the refresh check read that. For an inactive facility the field is true in exactly the situations where at least one panel was visible before, so the request goes out at the same moment as today. The old test also required the popup to be active, since activeInHierarchy covers the parents, and I keep that by testing gameObject.activeInHierarchy next to the field. The _isRefresh guard inside stays as it is.

Recomputing the waiting condition inside UpdateSupportTime would not do instead. By the time the check runs, the first half of the condition, the comparison with _timeSupport, is false by definition, so a popup drawn during a cooldown would usually look as if it was never waiting. What matters is how the sections were laid out, not what the clock says now. For an active facility the waiting panels are all switched off, so I clear the field there too, which keeps its meaning true if the popup is filled again with different data.

I use greater-or-equal for all three full checks, so a count above its maximum also closes the section, and a maximum of zero counts as nothing left to support. I leave _workingCnt out of it: characters still at work may fill the remaining places, but that is not finished progress, and hiding the button there would claim more than the data says. The click handling probably refuses a full section already, and I leave it alone as a second line of defence.

Callers need no change. Both server responses fill the popup through InitPopup, and the get response then sets _isRefresh back to false; neither the signature nor that field changes. The overview comment at the top does need correcting, because it ties the refresh to waiting panels still being visible, and that would no longer be true.

A test should pin down each section at one below its maximum and at its maximum, with and without a cooldown. It should also cover the section used last both during the waiting state and after it. The most valuable check is the mixed case above: type 1 last, the other two full, time more than five minutes past _timeSupport, expecting no visible waiting panel and exactly one call to Refresh.

@@ -5,8 +5,10 @@
  * sections. After that, Update calls UpdateSupportTime about once a second to redraw the
  * countdowns, and UpdateSupportTime relies on the labels that InitPopup cached. An active facility
  * shows only its completion countdown; when that countdown runs out, the popup asks the scene to
- * update the slot and closes itself. An inactive facility shows the support sections, and a server
- * refresh is requested once the support cooldown has ended and waiting panels are still visible.
+ * update the slot and closes itself. An inactive facility shows the support sections; a section
+ * that has reached its maximum shows neither its support button nor its waiting panel. A server
+ * refresh is requested once the support cooldown has ended and the sections are still laid out for
+ * waiting.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	private GameObject			_materialSupportBtn;
 
 	/// <summary>
+	/// True while the support sections are laid out for waiting. The panels themselves cannot tell
+	/// this, because a section that is already full shows no waiting panel.
+	/// </summary>
+	private bool				_isSupportWaiting = false;
+
+	/// <summary>
 	/// Filled by Copy in InitPopup, so this popup works from its own snapshot of the values it was
 	/// opened with; both objects are handed on to the support popups.
 	/// </summary>
@@ -143,6 +151,7 @@
 			_equipmentWaiting.gameObject.SetActive(false);
 			_materialWaiting.gameObject.SetActive(false);
 			_supportComplete.gameObject.SetActive(true);
+			_isSupportWaiting = false;
 		}
 		else
 		{
@@ -205,32 +214,33 @@
 			tLabel = tParent.Find("CountLabel").GetComponent<UILabel>();
 			tLabel.text = string.Format(TableManager.String(106928), tMatCnt, tMatMax );
 
-			// Waiting panels show while the support cooldown is still running, or while a
-			// character sent last time (type 1 with a character index) is still assigned. The
-			// panel and button for the type used last stay hidden, so only the other two types
-			// show as waiting.
-			if( tDate < _dataSupport._timeSupport || (_dataSupport._lastSupportType == 1 && 0 < _dataSupport._charIdx) )
-			{
-				_characterWaiting.gameObject.SetActive( _dataSupport._lastSupportType == 1 ? false : true );
-				_equipmentWaiting.gameObject.SetActive( _dataSupport._lastSupportType == 2 ? false : true );
-				_materialWaiting.gameObject.SetActive( _dataSupport._lastSupportType == 3 ? false : true );
-				_characterSupportBtn.SetActive( _dataSupport._lastSupportType == 1 ? false : true );
-				_equipmentSupportBtn.SetActive( _dataSupport._lastSupportType == 2 ? false : true );
-				_materialSupportBtn.SetActive( _dataSupport._lastSupportType == 3 ? false : true );
-			}
-			else
-			{
-				_characterWaiting.gameObject.SetActive(false);
-				_equipmentWaiting.gameObject.SetActive(false);
-				_materialWaiting.gameObject.SetActive(false);
-				_characterSupportBtn.SetActive(true);
-				_equipmentSupportBtn.SetActive(true);
-				_materialSupportBtn.SetActive(true);
-			}
+			// The sections wait while the support cooldown is still running, or while a character
+			// sent last time (type 1 with a character index) is still assigned.
+			_isSupportWaiting = tDate < _dataSupport._timeSupport || (_dataSupport._lastSupportType == 1 && 0 < _dataSupport._charIdx);
+
+			// Characters still at work do not count as finished progress, so _workingCnt is left
+			// out of the first check.
+			SetSupportState( _characterWaiting, _characterSupportBtn, 1, _data._workCnt >= _data._workMax );
+			SetSupportState( _equipmentWaiting, _equipmentSupportBtn, 2, _data._equipCnt >= _data._equipMax );
+			SetSupportState( _materialWaiting, _materialSupportBtn, 3, tMatCnt >= tMatMax );
 		}
 		
 		// Draws the countdown text right away rather than waiting for the next Update tick.
 		UpdateSupportTime();
+	}
+
+	/// <summary>
+	/// Shows or hides the waiting panel and the support button of one section. supportType uses the
+	/// same numbers as _lastSupportType. A full section shows neither, and neither does the section
+	/// used last while the popup is waiting.
+	/// </summary>
+	void SetSupportState( Transform waiting, GameObject supportBtn, int supportType, bool isFull )
+	{
+		bool tIsLastType = _isSupportWaiting && _dataSupport._lastSupportType == supportType;
+		bool tIsOpen = isFull == false && tIsLastType == false;
+
+		waiting.gameObject.SetActive( _isSupportWaiting && tIsOpen );
+		supportBtn.SetActive( tIsOpen );
 	}
 
 	public void UpdateSupportTime()
@@ -306,12 +316,10 @@
 			{
 				_characterSuppoertWorkingTime.text = TableManager.String(106927 );
 
-				// A waiting panel that is still visible after the grace period means the displayed
+				// Sections still laid out for waiting after the grace period mean the displayed
 				// support state is out of date, so fresh data is requested, and _isRefresh keeps
-				// it to one request.
-				if( true == _characterWaitingTime.gameObject.activeInHierarchy ||
-					true == _equipmentWaitingTime.gameObject.activeInHierarchy ||
-					true == _materialWaitingTime.gameObject.activeInHierarchy )
+				// it to one request. The panels are not checked, because full sections hide them.
+				if( _isSupportWaiting && gameObject.activeInHierarchy )
 				{
 					if( _isRefresh == false )
 					{
